When an FDF import brings a value that a list box field cannot store, the failure leaves a read-only field writable, and the error does not say which field was being filled. A failed import should leave the field's read-only setting as it was and raise an InvalidOperationException that names the field and keeps the underlying cause. Imports that succeed must behave as before.

ImportFdfData saves ReadOnly in originalReadOnlyFlag, sets ReadOnly to false, assigns fieldProcessingData.Value to StoredValue, and then puts the saved setting back. The restoring line is an ordinary statement after the assignment, so it only runs when the assignment succeeds. If the StoredValue setter throws, control leaves the method with ReadOnly still false. The comment above says importing leaves the setting unchanged, and on that path it is wrong. What the setter rejects is decided elsewhere, probably in the base class, but the temporary unlock belongs to this method, so cleaning up after it does too.

The second weakness is the error itself. Whatever the setter throws goes straight to whoever started the import, and nothing in this method adds which field was being filled. An FDF file usually carries values for many fields, so a bare complaint about a value is hard to trace. The name field is at hand here, which makes this the right place to add it. I wrap the failure in an InvalidOperationException whose text holds the field name and the original message, with the original exception as the inner one. I leave the raw value out of my own text, because form data can be private, although the inner message may still quote it.

A finally block alone would repair the read-only setting but leave the message as unhelpful as it is now. Checking the value against the options beforehand would duplicate rules that probably sit in the setter and could drift from them. The restore has to stay ahead of base.ImportFdfData, since that call probably applies an imported read-only flag, and a later restore would overwrite it. So the try covers only the assignment, and an exception from the base call still passes through as it does today.

Take a read-only field named Fuel and a value the setter refuses. At present ReadOnly ends up false and the setter's own exception escapes. Afterwards ReadOnly is true again, and the caller gets a text starting "The FDF value for list box field 'Fuel' could not be stored:" followed by the setter's message. With a value the setter accepts, the field ends with that value and ReadOnly true both before and after, and the import moves on to the base call in the same way.

The visible difference is the exception type on failure, so any import code that catches a specific type around this call still has to be checked. In either case a rejected value stops the method before the base call, so the imported flags stay unapplied; I record that in the header comment. A test should import a refused value into a read-only list box and check that ReadOnly is still true, that the message contains the field name and that InnerException is set. A second should start from a writable field and confirm it stays writable, and a third should confirm that an accepted value is stored with the read-only setting preserved.

@@ -3,8 +3,10 @@
  * widget dictionary from a name or by wrapping an existing dictionary. Both constructors set
  * FieldDictionary before calling LoadWidgets, since widgets are loaded from it. FDF import sets
  * the stored value and then updates the Sort and CommitOnSelectionChange flags from the imported
- * field flags.
+ * field flags. An imported value that cannot be stored is reported together with the field name,
+ * and in that case none of the imported flags are applied.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -95,19 +97,35 @@
         }
 
         /// <summary>
-        /// Parses widget flags.
+        /// Imports the field value and parses widget flags.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The imported value could not be stored in the field. The inner exception holds the cause.
+        /// </exception>
         internal override void ImportFdfData(FdfFieldData fieldProcessingData)
         {
-            // ReadOnly is saved and restored around the assignment, so importing leaves the
-            // field's read-only setting unchanged.
+            // ReadOnly is saved and restored around the assignment, so storing the value leaves
+            // the field's read-only setting unchanged, even when the value is rejected.
             bool originalReadOnlyFlag = ReadOnly;
 
             ReadOnly = false;
 
-            StoredValue = fieldProcessingData.Value;
-
-            ReadOnly = originalReadOnlyFlag;
+            try
+            {
+                StoredValue = fieldProcessingData.Value;
+            }
+            catch (Exception exception)
+            {
+                // One FDF file can fill many fields, so the message has to tell which one failed.
+                throw new InvalidOperationException(
+                    $"The FDF value for list box field '{name}' could not be stored: {exception.Message}",
+                    exception);
+            }
+            finally
+            {
+                // Restored before the base import, which may apply an imported flag of its own.
+                ReadOnly = originalReadOnlyFlag;
+            }
 
             base.ImportFdfData(fieldProcessingData);
 
